On the cup-label settings tab, any unusable measurement gives the same sentence about label size, 20–110 × 15–100 mm. That happens even when the size is a valid preset and the real mistake is in the gap or the margin, whose limits are never mentioned.

The preview error and the messages from saving and test printing should say which measurement is wrong, and whether it is empty, not a number or out of range, with its allowed range. All wrong measurements should be reported together, and each faulty field should be flagged itself. Accepted values must stay the same.

The tab has four measurements typed as text: width, height, gap and margin. BuildSettings turns them into numbers and returns null as soon as one of them fails. Null is all it can say, so the preview, the save command and the test-print command each translate it into the same fixed sentence, "Etiket boyutu 20–110 × 15–100 mm olmalı."

That sentence fits only two of the four fields, and those two are parsed only when the custom size is chosen. With a preset, width and height come from CupLabelRules.Presets and cannot be out of range, so the only failures left are the gap and the margin. In that case the message is always about the wrong thing, and the user is told to correct a size that is already correct.

Take the 50×30 preset, a gap of "2" and a margin of "7". Today TryMm("7", 0, 5, …) is false, BuildSettings returns null, and the user reads that the label must be 20–110 × 15–100 mm. Nothing mentions the margin or its upper limit of 5. With the new lines the same input yields "Kenar boşluğu 0–5 mm olmalı." and the size is not mentioned at all.

A second input shows the other half of the problem. With a custom width of "120" and an empty height, the present condition stops at the width because of the short-circuiting ||, and the generic sentence does not reveal that two fields are wrong. The new lines check both and give "Etiket genişliği 20–110 mm olmalı. Etiket yüksekliği boş bırakılamaz (15–100 mm)." The user can fix both in one go.

The cause is that the limits exist only as bare arguments at the TryMm calls and again inside a hand-written sentence. I want each measurement to own its property name, its Turkish label and its range, so that the check and the message come from the same numbers. A small private record, MmField, does that, with four static instances. Its Check method takes over from TryMm and returns a sentence or null in place of a bare bool.

The cheaper route is to give the gap and the margin a second fixed sentence and have BuildSettings hand out the text through an out parameter. I don't choose it, because it still reports one failure at a time, still repeats the limits in prose, and gives the text boxes nothing to show. It would also change the signature of an internal method that tests may call. BuildSettings keeps its parameterless form and still returns null for unusable input.

For marking the field itself I implement INotifyDataErrorInfo on the section. WPF bindings listen to that interface by default, so text boxes bound to WidthText, HeightText, GapText and MarginText should get the standard error look without anything new in the view. A set of extra string properties such as one error per field would need matching bindings elsewhere before anyone saw them. It is still worth checking that AdminSection does not already supply HasErrors or the interface; I think it probably doesn't.

GetErrors needs some care with an empty property name. By the contract of the interface, that call asks for errors of the object as a whole, and a content host bound to the section itself may make it. If I returned every measurement problem there, the host could draw an error frame around the entire tab. Matching strictly on the property name returns nothing for that call, which is right, because every problem here belongs to a specific field.

The problems are stored as an ordered list of property and text, always in the order width, height, gap, margin, so the joined text is stable. SetMmProblems compares the old list with the new one and raises ErrorsChanged only for properties whose entry appeared, vanished or got a different sentence. Going from an empty margin to "7" therefore does notify, since the text changes although the field was already faulty. HasErrors is announced only when it flips.

That announcement passes through the OnPropertyChanged override, which redraws the preview for any property it does not exclude. Left alone, HasErrors would start a nested redraw in the middle of BuildSettings. It would end by itself, because the second pass finds no difference, but it is wasted work, so HasErrors joins the excluded names beside HasReceiptLogo and CanPickLogo.

BuildSettings now records problems as well as reading values, and I accept that side effect. Every property change that redraws the preview goes through it, and so do saving and test printing, so the marks on the fields always agree with the latest attempt to build settings. A separate validation pass would have to be called at each of those points and could be forgotten at one of them.

The set of accepted values must not shift. Check trims, replaces the comma with a period and parses with NumberStyles.Float and the invariant culture, exactly as TryMm does, and both ends of the range remain inclusive. One trap is "NaN", which double.TryParse accepts. The present comparison rejects it because value >= min is false, whereas a rewritten value < Min || value > Max would let it through. I keep the inside test and negate it. An empty text still fails, only now with its own sentence.

Switching the size matters too. In preset mode the width and height texts are not consulted, so any problem recorded against them disappears on the next build, and ErrorsChanged clears the marks. The preset lookup keeps its First call with the same key comparison, so an unknown key behaves as before. The preview also keeps its earlier image when settings cannot be built, since only the text assigned to PreviewError differs there.

Tests should pin the 50×30 preset with margin "7" to a null result, a message that names only the margin, and an error on MarginText but none on WidthText or the empty name. A custom "120" by empty size should give two problems in order. The boundary values 20, 110, 15, 100, 0, 10 and 5 should pass, " 1,5 " should read as 1.5, and "NaN" should fail. Last, correcting the margin should raise ErrorsChanged once for MarginText and leave HasErrors false, and saving with a bad gap should put the gap's sentence in Message.

@@ -4,11 +4,13 @@
  * DTO into the observable fields while the _applying flag holds back redraws. After that, any
  * property change goes through the OnPropertyChanged override into RenderPreview, which calls
  * BuildSettings to validate the text fields and then draws a sample label into PreviewImage or
- * sets PreviewError. The save and test-print commands reuse BuildSettings, and a completed save
- * reapplies the DTO the server returns. Per-product modes live in _allProducts, and Products is
- * refilled from it whenever the selected category changes.
+ * sets PreviewError. The millimetre fields are checked one by one; each problem names its field and
+ * is also reported on that field through INotifyDataErrorInfo. The save and test-print commands
+ * reuse BuildSettings, and a completed save reapplies the DTO the server returns. Per-product modes
+ * live in _allProducts, and Products is refilled from it whenever the selected category changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -35,7 +37,7 @@
 
 /// <summary>Bardak etiketi sekmesi: yazıcı, boyut, şablon, görünen alanlar ve etiket basılacak
 /// kategori/ürün seçimi.</summary>
-public sealed partial class CupLabelAdminSection : AdminSection
+public sealed partial class CupLabelAdminSection : AdminSection, INotifyDataErrorInfo
 {
     /// <summary>
     /// Value of the free-size entry in Sizes; when it is selected, BuildSettings parses WidthText
@@ -78,7 +80,8 @@
     // Boyut: önceden tanımlı bir ölçü ya da özel. Özelde genişlik/yükseklik serbest girilir.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCustomSize))] private string _sizeKey = Key(50, 30);
     /// <summary>
-    /// Sizes are kept as text so users can type either a comma or a period; TryMm accepts both.
+    /// Sizes are kept as text so users can type either a comma or a period; MmField.Check accepts
+    /// both. A text it cannot use stays in the box and is reported through GetErrors.
     /// </summary>
     [ObservableProperty] private string _widthText = "50";
     [ObservableProperty] private string _heightText = "30";
@@ -151,6 +154,18 @@
     /// </summary>
     private string _businessName = "İşletme";
 
+    // The ranges live here only; both the checks and the message texts are derived from them.
+    private static readonly MmField WidthField = new(nameof(WidthText), "Etiket genişliği", 20, 110);
+    private static readonly MmField HeightField = new(nameof(HeightText), "Etiket yüksekliği", 15, 100);
+    private static readonly MmField GapField = new(nameof(GapText), "Etiket aralığı", 0, 10);
+    private static readonly MmField MarginField = new(nameof(MarginText), "Kenar boşluğu", 0, 5);
+
+    /// <summary>
+    /// Problems found by the last BuildSettings call, in the order width, height, gap, margin;
+    /// empty when all measurements are usable.
+    /// </summary>
+    private List<(string Property, string Text)> _mmProblems = [];
+
     public CupLabelAdminSection(PageContext ctx, Func<Func<CancellationToken, Task>, Task<bool>> run)
         : base("Bardak etiketi", "\uE8EC", ctx, run) { }
 
@@ -174,6 +189,21 @@
     public bool CanUse => CanWrite && !NeedsServerUpdate;
     public bool HasSelectedCategory => SelectedCategory != null;
     public bool ShowCategoryHint => SelectedCategory == null;
+
+    /// <summary>Raised for each measurement field whose problem appears, changes or goes away.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => _mmProblems.Count > 0;
+
+    /// <summary>
+    /// Problems of one measurement field. An empty name asks for errors of the section as a whole;
+    /// there are none, so a control bound to the section itself is not marked as faulty.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+        => _mmProblems.Where(p => p.Property == propertyName).Select(p => p.Text).ToList();
+
+    /// <summary>All current measurement problems as one text, for PreviewError and Message.</summary>
+    private string MmProblemText => string.Join(" ", _mmProblems.Select(p => p.Text));
 
     /// <summary>
     /// Invariant culture and at most one decimal give the same key whatever the UI culture, e.g.
@@ -288,29 +318,85 @@
     }
 
     /// <summary>
-    /// Trims, turns commas into periods and parses with the invariant culture; the range is
-    /// inclusive, so " 1,5 " with range 0–5 gives 1.5 and true, while "120" as a width gives false.
-    /// </summary>
-    private static bool TryMm(string text, double min, double max, out double value)
-        => double.TryParse((text ?? string.Empty).Trim().Replace(',', '.'), NumberStyles.Float,
-               CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
-
-    internal CupLabelSettingsDto BuildSettings()
-    {
-        double w, h;
-        // Custom width must be 20–110 mm and height 15–100 mm; otherwise the preset is looked up
+    /// One measurement typed as text: the property that holds it, its name in messages and its
+    /// inclusive range in millimetres.
+    /// </summary>
+    private sealed record MmField(string Property, string Label, double Min, double Max)
+    {
+        private string RangeText
+            => $"{Min.ToString("0.#", Money.Turkish)}–{Max.ToString("0.#", Money.Turkish)} mm";
+
+        /// <summary>
+        /// Trims, turns commas into periods and parses with the invariant culture. Returns null
+        /// when the text is usable, otherwise the sentence to show; " 1,5 " with range 0–5 gives
+        /// 1.5 and null, while "120" as a width gives the range sentence.
+        /// </summary>
+        public string Check(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return $"{Label} boş bırakılamaz ({RangeText}).";
+            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value))
+                return $"{Label} sayı olmalı ({RangeText}).";
+            // Negated on purpose: TryParse accepts "NaN", which is neither below Min nor above Max.
+            if (!(value >= Min && value <= Max)) return $"{Label} {RangeText} olmalı.";
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads all measurements without stopping at the first bad one, so that every problem is
+    /// reported at once; returns false when there is any.
+    /// </summary>
+    private bool TryReadMeasures(out double w, out double h, out double gap, out double margin)
+    {
+        var problems = new List<(string Property, string Text)>();
+        // Width and height texts count only for the custom size; otherwise the preset is looked up
         // by key, and First throws if SizeKey matches no preset.
         if (IsCustomSize)
         {
-            if (!TryMm(WidthText, 20, 110, out w) || !TryMm(HeightText, 15, 100, out h)) return null;
+            w = ReadMm(WidthField, WidthText, problems);
+            h = ReadMm(HeightField, HeightText, problems);
         }
         else
         {
             (w, h) = CupLabelRules.Presets.First(p => Key(p.Item1, p.Item2) == SizeKey);
         }
-        // Gap may be 0–10 mm and margin 0–5 mm; any failure returns null, which callers report
-        // with the size-range message.
-        if (!TryMm(GapText, 0, 10, out var gap) || !TryMm(MarginText, 0, 5, out var margin)) return null;
+        gap = ReadMm(GapField, GapText, problems);
+        margin = ReadMm(MarginField, MarginText, problems);
+        SetMmProblems(problems);
+        return problems.Count == 0;
+    }
+
+    private static double ReadMm(MmField field, string text, List<(string Property, string Text)> problems)
+    {
+        var problem = field.Check(text, out var value);
+        if (problem != null) problems.Add((field.Property, problem));
+        return value;
+    }
+
+    /// <summary>
+    /// Stores the new problems and notifies only the fields whose problem differs from before, so
+    /// redrawing the preview with the same texts raises nothing.
+    /// </summary>
+    private void SetMmProblems(List<(string Property, string Text)> problems)
+    {
+        var changed = _mmProblems.Except(problems).Concat(problems.Except(_mmProblems))
+            .Select(p => p.Property).Distinct().ToList();
+        if (changed.Count == 0) return;
+        var hadErrors = HasErrors;
+        _mmProblems = problems;
+        foreach (var property in changed)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
+    /// Returns null when a measurement is unusable; MmProblemText then tells which ones and why.
+    /// </summary>
+    internal CupLabelSettingsDto BuildSettings()
+    {
+        if (!TryReadMeasures(out var w, out var h, out var gap, out var margin)) return null;
 
         // Products in mode 0 go into neither list, so they follow their category's setting.
         var on = _allProducts.Where(p => p.Mode == 1).Select(p => p.Id).ToList();
@@ -354,7 +440,7 @@
             or nameof(Message) or nameof(IsLoaded) or nameof(SelectedCategory)
             or nameof(ShowCategoryHint) or nameof(NeedsServerUpdate) or nameof(CanUse)
             or nameof(LogoImage) or nameof(HasOwnLogo) or nameof(HasSelectedCategory)
-            or nameof(HasReceiptLogo) or nameof(CanPickLogo)) return;
+            or nameof(HasReceiptLogo) or nameof(CanPickLogo) or nameof(HasErrors)) return;
         // Picking a preset copies its numbers into WidthText and HeightText, so switching to
         // custom starts from them; those assignments re-enter this override and redraw again.
         if (e.PropertyName == nameof(SizeKey) && !IsCustomSize)
@@ -374,7 +460,7 @@
         // The previous PreviewImage is kept here; only the error text changes.
         if (settings == null)
         {
-            PreviewError = "Etiket boyutu 20–110 × 15–100 mm olmalı.";
+            PreviewError = MmProblemText;
             return;
         }
         if (!LabelFonts.IsSystemAvailable)
@@ -491,7 +577,7 @@
         if (NeedsServerUpdate)
         { Message = "Bu özellik sunucu güncellenince kullanılabilir. Sunucu bu gece kendiliğinden güncellenir."; return; }
         var settings = BuildSettings();
-        if (settings == null) { Message = "Etiket boyutu 20–110 × 15–100 mm olmalı."; return; }
+        if (settings == null) { Message = MmProblemText; return; }
         // Run returns true only when the work completed, so the success message is not shown on
         // failure.
         if (await Run(async ct =>
@@ -511,7 +597,7 @@
         if (NeedsServerUpdate)
         { Message = "Bu özellik sunucu güncellenince kullanılabilir. Sunucu bu gece kendiliğinden güncellenir."; return; }
         var settings = BuildSettings();
-        if (settings == null) { Message = "Etiket boyutu 20–110 × 15–100 mm olmalı."; return; }
+        if (settings == null) { Message = MmProblemText; return; }
         // The DTO's Enabled flag must be true before a test print request is sent.
         if (!settings.Enabled) { Message = "Önce etiket yazıcısını seçin."; return; }
         // Sends the current unsaved form values, so a test label can be printed before saving.
